When a command run through doCommand, doCommand2 or doCommand3 itself leads to another call of one of the three before it finishes, the unmanaged string stored for the inner call is never freed. The outer call simply stores its own result over it, so a long session that nests commands keeps losing memory. Every result string should be released exactly once, however the three calls nest. What each call returns must stay the same. An inner result need only last until the call around it stores its own, and the comments should say so.

The three command methods share one static pointer, doCmdRes, and each follows the same sequence. It frees whatever doCmdRes holds and sets it to null, copies its byte strings into managed strings, calls NetClass.DoCommand, turns the answer into an HGlobal block and stores that block's address in doCmdRes. This is sound as long as nothing touches doCmdRes between the free at the top and the store at the bottom. The whole of NetClass.DoCommand runs in that gap, though, and nothing in these methods makes sure the slot is still empty afterwards.

The class links native and managed code in both directions, so a managed command handler can probably run something on the native side that comes back in through one of the same three methods. I infer that from the header rather than from the handlers, and what NetClass does inside DoCommand still has to be checked. The methods themselves neither forbid nor detect it, and their cleanup is only right if it never happens.

Take an outer doCommand whose answer is "A", with an inner doCommand2 whose answer is "B". Under the present lines the outer call frees the old block and nulls doCmdRes. The inner call finds null, frees nothing and stores the block for "B". Back in the outer call, StringToHGlobalAnsi allocates a block for "A" and doCmdRes is overwritten with it. The address of "B" is now held nowhere in the class, so no later call can free it. The outer caller still gets the right string, which is why the fault stays quiet: it costs one block each time.

Several inner calls in a row do not make it worse within one outer call. The second inner call frees the first one's block at its own top, so only the last inner result is lost. Deeper nesting does add up, because each level that stores over a result from the level below drops a block. The total loss therefore depends on how often commands nest and how long their answers are.

The cure is to empty the slot again once NetClass.DoCommand has returned, immediately before the new block is allocated. The managed answer has to go into a local first. At present the DoCommand call sits inside the argument of StringToHGlobalAnsi, so there is no point between the two where a release could go. With the local in place the order becomes: run the command, release whatever an inner call left behind, allocate, store. In the example, "B" is freed when the outer call resumes and "A" is stored into an empty slot.

That makes the free-and-null sequence necessary twice in each of three methods. Six copies of a block that must never forget the null assignment would be asking for trouble, so I move it into one small private helper, releaseCmdRes. It does what the present block does, in the same order, and does nothing when doCmdRes is null. Without nesting, the second release in each method finds null and has no effect, so a plain call frees and allocates exactly as it does today.

I considered keeping only the later release and dropping the one on entry. I keep the entry one because it is existing behaviour: the previous block goes away when the next command starts, and is not held through a command that may run for a long time. Another option is a separate block for each nesting level, but that needs a depth count and a rule for when each level is freed, which is far more than one lost block justifies.

There is one consequence to spell out. A nested result used to stay readable for ever, simply because it was lost; now it goes when the surrounding call stores its own. An inner caller on the same thread should be finished by then, since the outer command cannot return before it does. The present comment only tells callers to copy the string before the next call, which no longer covers this case, so I extend it, and I reword the line in the header about the latest call. Calls from several threads at once are not coordinated by these methods now, and I leave that alone.

The failure paths hold up. If NetClass.DoCommand throws after an inner call has stored something, the later release is skipped, but doCmdRes still points at that block and the next call frees it on entry. If the allocation throws, the slot has already been nulled, so nothing can be freed twice. A null answer still gives a null pointer, because StringToHGlobalAnsi returns zero for a null string.

A test should have a handler for an outer command call back into one of the three methods, then check that the outer call returns its own text and that doCmdRes holds that same pointer. Repeating the nested pair many times with long answers and watching unmanaged memory would pin down the leak itself. Mixing the methods, such as doCommand3 around doCommand, matters as well, since they share the slot.

@@ -4,7 +4,7 @@
  * IntPtr results back into raw handles. The other methods wrap extern entry points and pass the
  * static pointer mi or mi86 as the first argument. When that pointer is null they return a
  * sentinel (null, 0 or -1) or do nothing. The doCommand family shares the static doCmdRes buffer,
- * so only the string from the latest call of any of the three stays valid.
+ * so only the string stored last by any of the three stays valid, also when the calls nest.
  */
 using System;
 using System.Runtime;
@@ -305,25 +305,35 @@
         return;
     }
     /// <summary>
-    /// Returns a pointer to an ANSI copy of NetClass.DoCommand's result, held in doCmdRes. The
-    /// pointer stays valid only until the next call to doCommand, doCommand2 or doCommand3. Callers
-    /// must copy it before then and must not free it themselves.
-    /// </summary>
-    internal static unsafe SByte* doCommand(SByte* cmd, SByte* param)
-    {
-        // Frees the previous result before allocating a new one. Skipping this would leak one
-        // HGlobal block per call, and freeing it elsewhere would leave doCmdRes dangling.
+    /// Frees the block held in doCmdRes, if any, and clears the pointer. The doCommand methods call
+    /// this on entry and again once NetClass.DoCommand has returned, because a nested call may have
+    /// stored its own result in between, and overwriting that would leak the block.
+    /// </summary>
+    private static unsafe void releaseCmdRes()
+    {
         if (doCmdRes != null)
         {
             IntPtr obj3 = (IntPtr)(void*)doCmdRes;
             Marshal.FreeHGlobal(obj3);
             doCmdRes = null;
         }
+    }
+    /// <summary>
+    /// Returns a pointer to an ANSI copy of NetClass.DoCommand's result, held in doCmdRes. The
+    /// pointer stays valid only until the next call to doCommand, doCommand2 or doCommand3, or, for
+    /// a nested call, until the call around it stores its own result. Callers must copy it before
+    /// then and must not free it themselves.
+    /// </summary>
+    internal static unsafe SByte* doCommand(SByte* cmd, SByte* param)
+    {
+        releaseCmdRes();
         String val0 = new String(cmd);
         String val1 = new String(param);
+        String res = RalveVio.NetClass.DoCommand(val0, val1);
+        releaseCmdRes();
         // StringToHGlobalAnsi allocates unmanaged memory that only Marshal.FreeHGlobal releases.
-        // That happens at the top of the next call.
-        IntPtr obj4 = Marshal.StringToHGlobalAnsi(RalveVio.NetClass.DoCommand(val0, val1));
+        // That happens in releaseCmdRes.
+        IntPtr obj4 = Marshal.StringToHGlobalAnsi(res);
         SByte* val2 = (SByte*)obj4.ToPointer();
         doCmdRes = val2;
         return doCmdRes;
@@ -334,16 +344,13 @@
     /// </summary>
     internal static unsafe SByte* doCommand2(SByte* cmd, SByte* p1, SByte* p2)
     {
-        if (doCmdRes != null)
-        {
-            IntPtr obj5 = (IntPtr)(void*)doCmdRes;
-            Marshal.FreeHGlobal(obj5);
-            doCmdRes = null;
-        }
+        releaseCmdRes();
         String val0 = new String(cmd);
         String val1 = new String(p1);
         String val2 = new String(p2);
-        IntPtr obj6 = Marshal.StringToHGlobalAnsi(RalveVio.NetClass.DoCommand(val0, val1, val2));
+        String res = RalveVio.NetClass.DoCommand(val0, val1, val2);
+        releaseCmdRes();
+        IntPtr obj6 = Marshal.StringToHGlobalAnsi(res);
         SByte* val3 = (SByte*)obj6.ToPointer();
         doCmdRes = val3;
         return doCmdRes;
@@ -354,17 +361,14 @@
     /// </summary>
     internal static unsafe SByte* doCommand3(SByte* cmd, SByte* p1, SByte* p2, SByte* p3)
     {
-        if (doCmdRes != null)
-        {
-            IntPtr obj7 = (IntPtr)(void*)doCmdRes;
-            Marshal.FreeHGlobal(obj7);
-            doCmdRes = null;
-        }
+        releaseCmdRes();
         String val0 = new String(cmd);
         String val1 = new String(p1);
         String val2 = new String(p2);
         String val3 = new String(p3);
-        IntPtr obj8 = Marshal.StringToHGlobalAnsi(RalveVio.NetClass.DoCommand(val0, val1, val2, val3));
+        String res = RalveVio.NetClass.DoCommand(val0, val1, val2, val3);
+        releaseCmdRes();
+        IntPtr obj8 = Marshal.StringToHGlobalAnsi(res);
         SByte* val4 = (SByte*)obj8.ToPointer();
         doCmdRes = val4;
         return doCmdRes;
